A schedule's room rows can only be deleted all together. Dropping a single room means finding and marking its rows by hand. Let callers delete just the rows of a given room from the list, leaving other rooms untouched, and learn whether saving succeeded.

Deletion here works on the whole list: Delete marks each row deleted and saves it through Update, and the rows are not removed. The only help for a single room is IndexOfSala, which returns the first row with that room or null. It is internal, and it finds only one row even when the room appears several times. Horario fills its list with SelectByHorario, so the list normally holds all the rooms of one schedule, and taking one room out of it is a natural request.

I want a public method on the list, DeleteBySala, that takes the room ID in the same long form IndexOfSala uses. Reloading with SelectBySala and then calling Delete is not a substitute: that selector empties the list first and loads by room, so it would probably reach rows of other schedules too. Calling IndexOfSala repeatedly does not work either, because a deleted row stays in the list and the same first row would keep coming back. One pass over the rows, comparing refSala, avoids both problems.

Take a list whose rows have rooms 5, 7 and 5. Today Delete marks all three, while IndexOfSala(5) hands back only the first. With the new method, passing 5 marks and saves the first and third rows and leaves the row for room 7 alone. Passing 9 changes nothing and returns true, since no save has failed.

On failure I follow the rule Delete already has: once an Update returns false, later matching rows are still flagged but not saved, and the result is false. A caller therefore reads both methods the same way. Count does not change, so the rows remain reachable afterwards. A test should pin down the repeated room, the untouched other room, the unknown room, and a failed first save. The comment at the top of the file describes how deletion behaves, so it should mention the single-room form as well.

@@ -1,7 +1,8 @@
 /*
  * List of schedule-room rows with lookups by ID, by room and by item, and selectors that first
  * empty the list and then load rows for a schedule, a room or an external ID. Delete marks each
- * row deleted and saves it through Update rather than removing it. HorarioSala.SetByHorarioSala
+ * row deleted and saves it through Update rather than removing it, and DeleteBySala does the
+ * same for the rows of one room only. HorarioSala.SetByHorarioSala
  * uses IndexOfSala to find the row it reuses.
  */
 using QuabeLor.Business.Salas;
@@ -98,6 +99,23 @@
             return Ok; 
 		}
 
+		/// <summary>
+		/// Marks every row whose room is salaid as deleted and saves it; other rows are left
+		/// untouched. Returns false if a save failed, otherwise true, also when no row matches.
+		/// </summary>
+		public bool DeleteBySala(long salaid)
+		{
+			bool Ok = true;
+			for (int n = 0; n < Count; n++)
+			{
+				if (this[n].refSala != salaid) continue;
+				this[n].deleted = Deleteds.Deleted;
+				// As in Delete, Update is skipped for the matching rows after a failed one.
+				Ok = Ok && this[n].Update();
+			}
+			return Ok;
+		}
+
 		internal HorarioSala IndexOfSala(long salaid)
 		{
 			// Returns the first row whose room is salaid, or null.
